The timed-goods browse window (计时商品浏览) shows every timed item in one long read-only list. Finding a particular item means scrolling, and nothing says how many items there are. Staff should be able to type part of an item's number, category, name or alias above the list and see only the matching rows at once, along with how many of the total are shown. Clearing the text brings back the full list. Quotes, percent signs, asterisks and brackets must be taken literally. The window should still open with everything listed and the list focused.

The window does one thing when it loads. It runs a SELECT of eleven columns from 数量商品 where 商品分类 is '计时商品', fills a table in the data set `da`, and hands that table to `dataGrid1`. After that the user has a read-only grid docked over the whole client area and nothing else to work with. With a handful of items that is enough. With a few hundred, the only way to reach one is to scroll, and the window gives no total either.

Everything needed for a search is already in memory once the fill is done. 商品编号, 商品类别, 商品名称 and 别名 are all in the SELECT, and those are the four things a person at the desk is likely to remember about an item. The need is therefore for a way to narrow what the grid shows, and the data access can stay exactly as it is.

One alternative is to add the typed text to the SELECT and fill again. That costs a database round trip for each keystroke, and it would put user text next to SQL for no benefit, since the rows are already here. It would also lose the total, because the table would then hold only the matches. Filtering the loaded table keeps both numbers at hand: `DefaultView.Count` for what is shown and `Rows.Count` for the whole.

Another choice is whether to give the grid a separate `DataView`. I prefer to leave `DataSource` set to the table. A `DataGrid` bound to a `DataTable` shows that table's `DefaultView`, so setting `RowFilter` there narrows the rows without touching the binding. Any code or test that takes the grid's source as a `DataTable` keeps working.

I also consider a category drop-down beside the text box. It would need its own list of distinct values and a second condition to combine with the first. Since 商品类别 is a text column like the others, letting the single box match it as well gives nearly the same result with less to operate: typing 美发 leaves every item whose category contains it, plus any whose name or alias does.

The filter is an expression in its own small language, so the typed text cannot go in raw. Take 50% as input. Placed unescaped between the two wildcards it gives '%50%%', where the typed percent sign acts as one more wildcard, so an item named just 50分钟 would match too. A single asterisk or bracket can even make the pattern invalid and throw while the user is still typing. So `LikeText` wraps each of the four special characters in square brackets and doubles a single quote. With it, 50% becomes '%50[%]%' and finds only items that really contain 50%.

For an ordinary input, suppose the table holds three items numbered 201, 202 and 305, with no such digits in the other searched columns. Today all three are listed and stay listed. With the filter, the window opens showing the same three and the text 显示 3 / 3 件. Typing 20 leaves 201 and 202 and shows 显示 2 / 3 件; typing 201 leaves one. Deleting the text sets `RowFilter` back to an empty string and all three return.

The number column needs a little care. LIKE works on strings, and I only infer from its use as a code that 商品编号 is stored as text. Running it through Convert to System.String makes the condition valid whether the column is text or numeric. Category, name and alias are plainly descriptive text, so I use them directly. An item with an empty alias in the database is no problem: a comparison with null does not count as a match, and the other three conditions still decide for that row.

Leading and trailing blanks in the box are trimmed, so a stray space alone shows the full list and does not hide everything. Blanks inside the text are kept. The data set keeps its default case handling, so letters in an alias match in either case, which suits quick typing.

Layout depends on the order in which the controls are added. The new strip is docked to the top and the grid fills the rest, and docking is worked out from the last control added back to the first. The panel therefore has to be added after `dataGrid1`; the other way round, the grid would take the full area and slide under the strip. I also bring the grid's stored location and size in line with the 32 pixels the strip takes, although docking recomputes them. The grid keeps `TabIndex` 0 and the panel gets 1, so the window still opens with focus in the list, and Alt+S on the label moves to the box. Whether that key clashes with a menu in the main window still has to be checked.

The calling form creates this window with a parameterless constructor and assigns `conn` before showing it, so both must stay as they are. The first count has to be written at the end of the load handler, after the fill, because before that there is no table to read. `TextChanged` can only fire from user input after that point, since the box starts empty and its text is not set during construction. The class summary calls the window a copy of Form数量商品浏览's look, which stops being accurate, so it should describe the filter instead.

A test should open the window with a few known timed items and check that all are listed with matching counts. It should then filter by a piece of each of the four columns, try a text that matches nothing, and clear the box to get everything back. It should also type a single quote, an open bracket, an asterisk and a percent sign, and confirm that none of them throws and that each finds only rows containing that character.

@@ -7,12 +7,16 @@
 namespace 会员管理系统
 {
 	/// <summary>
-	/// Form计时商品浏览 只读列出计时商品，照 Form数量商品浏览 的样子。
+	/// Form计时商品浏览 只读列出计时商品，上方的筛选框按编号、类别、名称或别名缩小列表。
 	/// </summary>
 	public class Form计时商品浏览 : System.Windows.Forms.Form
 	{
 		private System.Data.DataSet da;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txt筛选;
+		private System.Windows.Forms.Label lab件数;
 		public System.Data.SqlClient.SqlConnection conn;
 		public System.Data.SqlClient.SqlDataAdapter adapter;
 
@@ -53,6 +57,10 @@
 		{
 			this.da = new System.Data.DataSet();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.label1 = new System.Windows.Forms.Label();
+			this.txt筛选 = new System.Windows.Forms.TextBox();
+			this.lab件数 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.da)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -70,17 +78,51 @@
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataGrid1.Location = new System.Drawing.Point(0, 32);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.ReadOnly = true;
-			this.dataGrid1.Size = new System.Drawing.Size(360, 317);
+			this.dataGrid1.Size = new System.Drawing.Size(360, 285);
 			this.dataGrid1.TabIndex = 0;
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.txt筛选);
+			this.panel1.Controls.Add(this.lab件数);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(360, 32);
+			this.panel1.TabIndex = 1;
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 9);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(64, 16);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "筛选(&S):";
+			// 
+			// txt筛选
+			// 
+			this.txt筛选.Location = new System.Drawing.Point(72, 5);
+			this.txt筛选.Name = "txt筛选";
+			this.txt筛选.Size = new System.Drawing.Size(160, 21);
+			this.txt筛选.TabIndex = 1;
+			this.txt筛选.TextChanged += new System.EventHandler(this.txt筛选_TextChanged);
+			// 
+			// lab件数
+			// 
+			this.lab件数.AutoSize = true;
+			this.lab件数.Location = new System.Drawing.Point(240, 9);
+			this.lab件数.Name = "lab件数";
+			this.lab件数.TabIndex = 2;
 			// 
 			// Form计时商品浏览
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(360, 317);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.panel1);
 			this.Name = "Form计时商品浏览";
 			this.Text = "计时商品浏览";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -92,6 +134,22 @@
 		}
 		#endregion
 
+		//把输入的文字转成 LIKE 里的普通字符
+		private static string LikeText(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else if(c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void Form计时商品浏览_Load(object sender, System.EventArgs e)
 		{
 			//列与计时商品信息窗体的列表相同
@@ -99,6 +157,28 @@
 			da.Clear();
 			adapter.Fill(da, "数量商品");
 			dataGrid1.DataSource = da.Tables["数量商品"];
+			显示筛选结果();
+		}
+
+		private void txt筛选_TextChanged(object sender, System.EventArgs e)
+		{
+			显示筛选结果();
+		}
+
+		//只过滤已读入的表，不再查询数据库
+		private void 显示筛选结果()
+		{
+			System.Data.DataTable table = da.Tables["数量商品"];
+			string text = txt筛选.Text.Trim();
+			if(text == "")
+				table.DefaultView.RowFilter = "";
+			else
+			{
+				string like = " LIKE '%" + LikeText(text) + "%'";
+				table.DefaultView.RowFilter = "Convert([商品编号],'System.String')" + like
+					+ " OR [商品类别]" + like + " OR [商品名称]" + like + " OR [别名]" + like;
+			}
+			lab件数.Text = "显示 " + table.DefaultView.Count + " / " + table.Rows.Count + " 件";
 		}
 	}
 }
